The start time of a bed period can only be set and read as a Joda-Time value. .NET callers therefore have to convert their own dates by hand, where the UTC offset is easily lost. Let them set and read it with the standard .NET date type that carries an offset. The moment must survive to the millisecond along with its offset, and an unset start time must read as null. Existing Joda-Time calls must keep working.

Today the start time goes in and out only as `org.joda.time.DateTime`: the getter returns the `bedPeriodStartTime` field and the setter stores its argument as given. A C# program that holds a `System.DateTimeOffset` has to work out epoch milliseconds and a Joda zone itself. If it passes only the milliseconds, Joda falls back to the default zone, so the moment is right but the offset the caller had is gone. That conversion belongs next to the property, done once.

I choose `DateTimeOffset` rather than `System.DateTime` because it names one moment and its offset without depending on a `Kind` flag. The setter can be an overload of `setBedPeriodStartTime`: the new parameter is a non-nullable struct, so existing calls with a Joda value or a typed null still bind to the Joda version. A getter cannot be overloaded on return type alone, so it needs its own name, `getBedPeriodStartTimeAsDateTimeOffset`. Changing the field's type instead would disturb the `XmlDateTimeAdapter` mapping, so the Joda value stays the only stored state and both new methods go through the existing accessors. I mark them `HideFromJava`, since they serve .NET callers only.

Take 2024-03-01T08:30:00+01:00. Passing it to the setter does not compile at present. With the overload it becomes 1709278200000 milliseconds in a fixed zone of 3600000 milliseconds, and is stored as a Joda value. Reading it back divides the zone offset by 60000, gives 60 minutes, and returns 08:30 at +01:00. On a fresh object the existing getter returns null, and the new one returns null too rather than an invented date.

There are some edges. Joda holds milliseconds, so 08:30:00.1234567 comes back as 08:30:00.123. .NET accepts only whole-minute offsets, while a named Joda zone can have odd seconds for very old dates, so I cut the offset to minutes; the moment itself is unaffected. An offset beyond fourteen hours still throws from `ToOffset`, which I accept because `DateTimeOffset` cannot represent it. A plain `System.DateTime` will now also compile as an argument, through the framework's implicit conversion, and an unspecified kind is then taken as local time. That deserves a sentence in the doc comment.

No field is added, so neither the XML mapping nor the serialized state should change. Whether the adapter writes the offset into the text or normalises it still has to be checked, but it receives the same kind of value as before. Tests should pin down a round trip with a positive offset and one with a negative offset such as -03:30, the null result on an unset object, the loss of digits below a millisecond, and that a value set through the Joda setter reads back as the same moment.

@@ -59,6 +59,23 @@
 		}
 		
 		/// <summary>
+		///     Gets the start time as a .NET value, or null while it is unset. The moment is kept
+		///     exactly; the offset is cut to whole minutes, because .NET accepts no finer ones.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public global::System.DateTimeOffset? getBedPeriodStartTimeAsDateTimeOffset()
+		{
+			global::org.joda.time.DateTime startTime = getBedPeriodStartTime();
+			if (startTime == null)
+			{
+				return null;
+			}
+			long millis = startTime.getMillis();
+			int offsetMinutes = startTime.getZone().getOffset(millis) / 60000;
+			return global::System.DateTimeOffset.FromUnixTimeMilliseconds(millis).ToOffset(global::System.TimeSpan.FromMinutes(offsetMinutes));
+		}
+		
+		/// <summary>
 		///        
 		///         Sets the value of the bedPeriodStartTime property.
 		///       
@@ -69,6 +86,19 @@
 			// Stored as given, with no check. The XmlDateTimeAdapter turns it to and from the
 			// xsd:dateTime text.
 			bedPeriodStartTime = value;
+		}
+		
+		/// <summary>
+		///     Sets the start time from a .NET value, keeping its offset. Digits below a millisecond
+		///     are dropped. A System.DateTime converts implicitly; an unspecified kind counts as local.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public void setBedPeriodStartTime(global::System.DateTimeOffset value)
+		{
+			// A fixed-offset zone, so the result does not depend on the default zone of the machine.
+			int offsetMillis = (int)value.Offset.TotalMilliseconds;
+			global::org.joda.time.DateTimeZone zone = global::org.joda.time.DateTimeZone.forOffsetMillis(offsetMillis);
+			setBedPeriodStartTime(new global::org.joda.time.DateTime(value.ToUnixTimeMilliseconds(), zone));
 		}
 		
 		/// <summary>
